When an existing Azure database is edited, the form shows how many megabytes it uses, but it still accepts a maximum size that the data cannot fit in and generates a script for it. The user finds out only when the server handles that script.

Picking such a size should be flagged beside the size field straight away, and no script should be produced while it stands. The message should give the used space and the smallest offered size that fits, if there is one. A database whose size is left as loaded must stay editable, and creating databases must work as before.

The form already holds both facts it needs. In Edit it adds a "Used (MB):" box to the header and fills it from `_databaseProp.UsedSpace`, and the size combo offers a fixed set of gigabyte values. Nothing connects the two. The used space is turned into text for display and then forgotten, so the user is left to convert megabytes to gigabytes and notice the conflict alone.

The size handler shows the same gap from the other side. It parses the selected item, stores it in `_databaseProp.Size` and goes on to choose the edition. The validation that decides whether a script is produced covers only the name, as the comment above its return says. So any size in the list reaches the generated script, however much data the database holds.

Take a database loaded at 10 GB with 6200 MB in use, where the user picks 5. Today `Size` becomes 5, the name is present, the error count is zero and a script is generated. With the check in place, 5 times 1024 is 5120, which is below 6200, so the size is refused and the message proposes 10 GB. Picking 20 gives 20480, which is enough, and the script comes out as it does now.

The comparison has to be strict. A database using exactly 5120 MB fits in 5 GB, so only a capacity below the used space counts as too small. I use 1024 megabytes to the gigabyte, since that is the usual meaning of database sizes. I name it as a constant, because the two units sit side by side in the header and are easy to mix up.

The type of `UsedSpace` is not something I want to lean on. The form already calls `ToString()` on it, so I parse that same text with `double.TryParse`, which reads it in the culture that most likely wrote it. If the text is not a number, the stored value is null and no size is refused. An unknown usage should not block someone from editing, and that matches what happens today.

A size that has not been changed needs separate care. If a database loaded at 1 GB reports 1100 MB in use, a plain comparison would refuse every script from the form, including one that only renames the database. That would take away something that works now. I therefore remember the loaded size and skip the check whenever the current size equals it. Going from 10 to 20 and back to 10 is then also accepted, since the end result is no change of size.

One alternative is to leave sizes that are too small out of the combo in Edit. That is tempting, but the loaded size might itself be one of them, and the user would see a shorter list with no explanation. Keeping the full list and explaining the refusal is clearer, and it leaves the selection logic in `Initialize` alone. Another option is to reset the combo to the old value when a bad size is picked, but silently undoing a choice is worse than saying what is wrong with it.

The feedback belongs in two places. The size handler should show or clear the error as soon as the selection changes, because that is when the user is looking at the field. The validation has to make the same test, because that is what stops the script. Both should ask one method for the error text, so that the icon and the blocking error can never disagree. That method returns null when the size is acceptable.

In the handler I place the call right after `Size` is stored, so it judges the new value and not the previous one. I still store the refused size in the model. The combo and the model then stay in step, and the edition choice that follows works on the value the user sees. Clearing passes an empty text for the size combo only, so an error already shown beside the name is left alone.

For the proposal I need the smallest offered size that holds the data. The sizes exist only as nine separate `Add` calls, and reading them back out of the combo would mean converting objects to numbers again. I would rather keep them in one integer array, smallest first, and fill the combo from it. The items stay boxed ints with the same values in the same order, which matters because `SelectedItem` only matches an int. The search then returns the first size that is not too small.

There may be no such size. The largest offered value is 150 GB, which is 153600 MB, so a database using 153700 MB fits none of them. Suggesting a number there would be wrong, so a second wording tells the user to keep the current size. One slightly odd case remains: with 10300 MB in use and 10 GB loaded, picking 5 proposes 20 GB, although returning to 10 is accepted too. The proposal is still correct advice, so I leave it like that.

Create and CreateLike should see no difference. The used space is recorded only in the Edit branch, so in the other modes it stays null and the comparison can never call a size too small. That is also the right meaning for CreateLike, because the new database does not have to hold the data of the one it is modelled on. The class name and its constructor stay as they are, which matters because the action definitions refer to this editor by name.

Two comments become false with this and need to change: the file summary, which says that only the name is validated, and the remark that the error count reflects only the name check. The new texts go through `Global.GetString` like the existing ones, with the numbers filled in afterwards by `string.Format`. Whether translated resources need matching entries still has to be checked; probably the English text is used where none exists.

Tests should fix the boundary first: 5120 MB in use accepts 5 GB, and 5121 MB refuses it. They should also cover an unchanged size below the used space, which must still give a script, and 6200 MB with 5 picked, which must give one error naming 10 GB and no script. Beyond that, I want a case where no offered size fits, a missing name together with a bad size giving two errors, and a create with 1 GB passing untouched.

@@ -3,8 +3,8 @@
  * collation when not editing. Initialize builds the header controls and loads a
  * DatabasePropertiesAzure object. For Edit and CreateLike it fills the fields from that object,
  * and only then hooks the change handlers, which copy each field back into it. GetScript validates
- * the name and, if the name is valid, wraps the object's generated script in a create
- * notification.
+ * the name and, in Edit, refuses a newly picked size that is too small for the used space; if
+ * both checks pass, it wraps the object's generated script in a create notification.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,29 @@
     /// Initialize, so the handlers must not run before that.
     /// </summary>
     DatabasePropertiesAzure _databaseProp;
+
+    /// <summary>
+    /// Sizes are picked in GB while the used space is given in MB.
+    /// </summary>
+    const int MegabytesPerGigabyte = 1024;
+
+    /// <summary>
+    /// The sizes offered, in GB. They are listed smallest first, which GetSmallestFittingSize
+    /// relies on.
+    /// </summary>
+    static readonly int[] DatabaseSizesGb = { 1, 5, 10, 20, 30, 40, 50, 100, 150 };
+
+    /// <summary>
+    /// Space taken up by the edited database, in MB. It is null outside Edit, or when the used
+    /// space is not a number, and then no size is refused.
+    /// </summary>
+    double? _usedSpaceMb;
+
+    /// <summary>
+    /// Size of the edited database when it was loaded, in GB; set in Edit only. This size is
+    /// always accepted, so that the other fields stay editable.
+    /// </summary>
+    int _loadedSizeGb;
     #endregion (Fields) ----------------------------------------------
 
     #region Constructors
@@ -48,15 +71,10 @@
       comboBoxEdition.Properties.ReadOnly = true;
       // Size choices in GB, matching the "Size (GB):" label; the items are boxed ints, so
       // SelectedItem only matches an int.
-      comboBoxDBSize.Properties.Items.Add(1);
-      comboBoxDBSize.Properties.Items.Add(5);
-      comboBoxDBSize.Properties.Items.Add(10);
-      comboBoxDBSize.Properties.Items.Add(20);
-      comboBoxDBSize.Properties.Items.Add(30);
-      comboBoxDBSize.Properties.Items.Add(40);
-      comboBoxDBSize.Properties.Items.Add(50);
-      comboBoxDBSize.Properties.Items.Add(100);
-      comboBoxDBSize.Properties.Items.Add(150);
+      foreach (int sizeGb in DatabaseSizesGb)
+      {
+        comboBoxDBSize.Properties.Items.Add(sizeGb);
+      }
     }
     #endregion //Constructors ----------------------------------------------
 
@@ -96,6 +114,13 @@
       {
         doeObjectNameControl.AddControlToHeader(Global.GetString(typeof(DatabaseEditFormAzure), "Used (MB):"),m_textEdit_UsedSpace);
         m_textEdit_UsedSpace.Text = _databaseProp.UsedSpace.ToString();
+
+        // Both values are kept for the size check, which compares a newly picked size with the
+        // used space.
+        double usedSpaceMb;
+        bool isUsedSpaceKnown = double.TryParse(_databaseProp.UsedSpace.ToString(), out usedSpaceMb);
+        _usedSpaceMb = isUsedSpaceKnown ? usedSpaceMb : (double?)null;
+        _loadedSizeGb = _databaseProp.Size;
       }
       else
       {
@@ -160,6 +185,10 @@
     void comboBoxDBSize_SelectedIndexChanged(object sender, EventArgs e)
     {
         _databaseProp .Size = int.Parse(comboBoxDBSize.SelectedItem.ToString());
+        // A size that is too small is still stored, so the model follows the combo; GetScript
+        // refuses it.
+        ShowSizeError();
+
         // Sizes of 1 or 5 GB select the first edition and any other size the second; e.g. picking
         // 20 sets index 1, which fires the edition handler and updates _databaseProp.Edition as
         // well.
@@ -206,8 +235,72 @@
         scriptInfo.Errors.Add(error);
       }
 
-      // scriptInfo is new in GetScript, so the count reflects only the name check above.
+      string sizeError = GetSizeError();
+      if (sizeError != null)
+      {
+        error = new ScriptError(Global.GetString(typeof(DatabaseEditFormAzure), "Size Too Small"), sizeError,
+          doePageGeneral, comboBoxDBSize, null);
+        errorProvider.SetError(comboBoxDBSize, sizeError);
+        scriptInfo.Errors.Add(error);
+      }
+
+      // scriptInfo is new in GetScript, so the count reflects only the name and size checks above.
       return (scriptInfo.Errors.Count <= 0);
+    }
+
+    /// <summary>
+    /// Shows the size error next to the size combo, or clears it when the size is acceptable.
+    /// </summary>
+    void ShowSizeError()
+    {
+      // An empty text removes the error of this control only; a name error stays.
+      errorProvider.SetError(comboBoxDBSize, GetSizeError() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Describes why the current size cannot be used.
+    /// </summary>
+    /// <returns>The error text, or null when the size is acceptable.</returns>
+    string GetSizeError()
+    {
+      // The loaded size is no change, so it passes even if the database has outgrown it.
+      if (_databaseProp.Size == _loadedSizeGb || !IsBelowUsedSpace(_databaseProp.Size))
+      {
+        return null;
+      }
+
+      int? fittingSizeGb = GetSmallestFittingSize();
+      if (fittingSizeGb == null)
+      {
+        return string.Format(Global.GetString(typeof(DatabaseEditFormAzure),
+          "The database uses {0} MB, which does not fit in {1} GB or in any other size offered. Keep the current size of {2} GB."),
+          _usedSpaceMb, _databaseProp.Size, _loadedSizeGb);
+      }
+
+      return string.Format(Global.GetString(typeof(DatabaseEditFormAzure),
+        "The database uses {0} MB, which does not fit in {1} GB. Choose {2} GB or more."),
+        _usedSpaceMb, _databaseProp.Size, fittingSizeGb);
+    }
+
+    /// <summary>
+    /// Finds the smallest offered size, in GB, that holds the used space; null if none does.
+    /// </summary>
+    int? GetSmallestFittingSize()
+    {
+      foreach (int sizeGb in DatabaseSizesGb)
+      {
+        if (!IsBelowUsedSpace(sizeGb))
+        {
+          return sizeGb;
+        }
+      }
+      return null;
+    }
+
+    bool IsBelowUsedSpace(int sizeGb)
+    {
+      // A size that the used space fills exactly still fits.
+      return _usedSpaceMb != null && (double)sizeGb * MegabytesPerGigabyte < _usedSpaceMb.Value;
     }
 
     protected override bool HandleType(ITrl trl)
